During the bounce attack a desert boss piece can waste its time against a wall. It launches along a random diagonal even when a wall or obstacle is right beside it in that direction. If it is stopped dead, it resumes along the same direction that stopped it. A piece that ends up moving straight along one axis just shuttles on a single line. Pieces should launch and resume towards open space where there is any, and should never settle into a purely horizontal or vertical run. The bounce speed of 300 and the way the boss starts and ends the attack must stay as they are.

In bounce mode the tick normalizes body.velocity and scales it to 300. If the result has any length, it is remembered in lastVelocity; if it is zero, the piece is sent off again along lastVelocity at 300. The speed is well looked after, but the direction is not looked at anywhere. Whatever heading physics leaves behind is the heading the piece keeps.

The zero case is the clearest weakness. A piece that has been stopped dead was most likely stopped by something in front of it, and lastVelocity is exactly the heading that led there. Reusing it pushes the piece straight back into the same obstacle. Sometimes the next contact deflects it, but nothing in the code makes that happen.

The launch has a related problem. StartRandomBounce takes a random entry from posibleStartDirections and applies it as a force, and its own comment admits the force is small. With a wall touching the piece on the right and a push along (1,1), the resulting speed is probably too low for the physics engine to treat the contact as a proper bounce, so the part towards the wall is simply absorbed. What remains points along the wall, and the next tick inflates that remainder to 300.

That leads to the third case. A velocity of (300, 0) is rescaled to (300, 0) on every tick. Between two facing walls the piece then travels back and forth on one line, which is easy to stand clear of and hardly a ricochet around the room. Contacts with round bodies can turn a diagonal into such a heading as well, so choosing a good launch direction alone would not rule it out.

I want one notion of an open heading shared by launch and restart. FindOpenHeading takes a preferred heading and a turn step, measures the room along the preferred one, and only if that is blocked fans out to both sides until something is clear or it has reached 180 degrees. If nothing is fully clear it returns the heading with the most room, and on a tie it keeps the earlier one. A completely boxed-in piece therefore falls back to its preferred heading, which is what it does today.

The two callers want different steps. At launch I keep the diagonal character of the attack, so the step is 90 degrees and the candidates are the random diagonal and the other three. Because the first pick is still random, a piece in the open launches just as unpredictably as before. On restart I use checkAngle, 30 degrees, so the piece turns no further than it needs to. Removing blocked entries from the list before the random pick would also serve the launch, but it would give the restart nothing to use.

Room is measured with a circle cast over colliderDistace, 50 units, against mask. A thin ray from the centre would miss a corner that the body clips, so the probe has to have width. Using the full width is a trap, though: a cast that begins in contact with a wall can report a distance of zero in every direction, including straight away from it. I shrink the probe to 0.9 of the collider's extent, so a wall the piece is resting against blocks only headings that go into it.

The cast can also find the piece itself, since mask probably includes the layer it flies on; that setup is worth checking. Hits on the piece's own transform or its children are skipped, as are triggers, because they cannot stop a body. I read the centre and radius from the collider's bounds so that they are in world units even if the piece is scaled. CircleCastAll allocates an array, but it runs only at launch and on a tick that finds zero velocity, so that cost does not worry me.

For the flat runs, TiltOffAxis gives each axis a minimum share of 0.2 of the unit heading, which is about 11.5 degrees. When a component falls below that, it is set to the limit with its sign kept, and the other component is set to the matching length so that the heading stays a unit vector. Doing it this way, rather than raising one component and normalizing again, means that repeated ticks do not creep. A component of exactly zero has no sign to keep, so one is drawn at random; from the next tick the sign is there and the heading holds steady.

Take a piece whose lastVelocity is (212, 212), stopped dead against a wall on its right with open space above. The present lines set it to about (212, 212) again, into the wall. With the new ones the preferred 45 degrees is blocked, and so are 75 and 15, because even 75 degrees moves the probe about 13 units sideways over its 50. The next step tries 105 degrees, which is clear, and the velocity becomes about (-78, 290). Both components are above the minimum share, so no tilt is applied.

For a piece already moving at (300, 0), the present lines return (300, 0). The new ones return about (294, 60) or (294, -60), and the length is still 300. If the drawn sign happens to point at a wall the piece is sliding along, that is acceptable: it now meets the wall at full speed and should reflect, with the vertical part reversed. A diagonal such as (212, 212) passes through unchanged.

Restart also covers velocities zeroed for other reasons, for instance a piece that was held still for a moment. Its old heading is tried first, so when the way is clear it carries on exactly as it does now. The same holds if a tick falls between AddForce and the physics step that applies it: lastVelocity already holds the chosen launch heading, and that is the first candidate.

Nothing changes for the boss. It calls StartRandomBounce and EndRandomBounce on a piece without arguments, and both keep their signatures. The launch still goes through AddForce with drag at zero, and the force keeps the length of the diagonal it came from because it is only rotated. The comments on the launch force and the summary at the top of the file need to describe the new choice of direction.

A play mode test should pin down four things. A piece with a wall touching its right side must never launch with a positive horizontal component while the left is open. A piece stopped dead against a wall must not resume towards it, and one stopped in the open must resume along its previous heading. A horizontal velocity must come out with a vertical part of 60 in either direction. In all of these the speed has to be 300 after a tick, within float tolerance, including the boxed-in case where no heading is clear.

@@ -1,6 +1,7 @@
 /*
  * Drives one segment of the desert boss body. A segment either trails the segment ahead of it or,
- * during the bounce attack, ricochets around the room at a fixed speed. In follow mode,
+ * during the bounce attack, ricochets around the room at a fixed speed, heading for open space when
+ * it launches or restarts and never running flat along one axis. In follow mode,
  * ChooseAndApplyAction steers the nav agent toward the engage point of the piece in target, and
  * each piece places its own engage point behind itself, so a piece that targets it lines up in a
  * chain. StartRandomBounce switches to physics bouncing and EndRandomBounce reverses those
@@ -54,6 +55,16 @@
 
     private float colliderSize;
 
+    private const float bounceSpeed = 300f;
+
+    // Smallest part of a unit bounce heading that each axis keeps, about 11.5 degrees off the axis.
+    private const float minAxisShare = 0.2f;
+
+    // The probe is a little smaller than the collider, so a wall the piece is resting against only
+    // blocks the headings that lead into it.
+    private const float probeScale = 0.9f;
+
+    // Degrees between the headings tried when a stopped piece looks for a way out.
     private float checkAngle = 30f;
 
     private Vector2 projectileDirection = Vector2.zero;
@@ -66,6 +77,7 @@
     
     private bool canDamagePlayer;
 
+    // A bounce heading counts as open when nothing blocks the piece within this distance.
     private float colliderDistace = 50;
 
     private LayerMask mask;
@@ -141,15 +153,7 @@
                 FollowParent();
             else
             {
-                // Bounce mode holds a constant speed of 300 whatever collisions did to the
-                // magnitude. A zero velocity normalizes to zero, so the direction of the last
-                // nonzero velocity is reused instead. For example, a piece stopped dead after
-                // moving along (1,1) restarts at about (212,212).
-                body.velocity = body.velocity.normalized * 300f;
-                if (body.velocity.magnitude > 0)
-                    lastVelocity = body.velocity;
-                else
-                    body.velocity = lastVelocity.normalized * 300f;
+                ApplyBounceVelocity();
             }
         }
         else
@@ -165,6 +169,84 @@
     {
         enemy.navAgent.Stop();
         canMove = false;
+    }
+
+    /// <summary>
+    /// Holds the bounce at a constant speed whatever collisions did to the magnitude. A piece that
+    /// was stopped dead restarts along its last heading if that is open, or else turns away from
+    /// whatever is in front of it.
+    /// </summary>
+    private void ApplyBounceVelocity()
+    {
+        Vector2 heading = body.velocity.normalized;
+        if (heading == Vector2.zero)
+            heading = FindOpenHeading(lastVelocity.normalized, checkAngle);
+
+        body.velocity = TiltOffAxis(heading) * bounceSpeed;
+        lastVelocity = body.velocity;
+    }
+
+    /// <summary>
+    /// Returns the preferred heading if it is open. Otherwise turns away from it in steps, to both
+    /// sides, until an open heading is found. With none open, the one with the most room is used.
+    /// </summary>
+    private Vector2 FindOpenHeading(Vector2 preferred, float step)
+    {
+        Vector2 best = preferred;
+        float bestDistance = GetClearDistance(preferred);
+
+        for (float turn = step; turn <= 180f && bestDistance < colliderDistace; turn += step)
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                Vector2 heading = Quaternion.Euler(0, 0, turn * side) * preferred;
+                float distance = GetClearDistance(heading);
+                if (distance > bestDistance)
+                {
+                    best = heading;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    private float GetClearDistance(Vector2 heading)
+    {
+        Bounds bounds = _collider.bounds;
+        float clearDistance = colliderDistace;
+
+        var obstacles = Physics2D.CircleCastAll(bounds.center, bounds.extents.x * probeScale, heading, colliderDistace, mask);
+        foreach (var obstacle in obstacles)
+        {
+            // Triggers cannot stop the piece, and the cast can also find the piece itself.
+            if (obstacle.collider.isTrigger || obstacle.collider.transform.IsChildOf(transform))
+                continue;
+            clearDistance = Mathf.Min(clearDistance, obstacle.distance);
+        }
+
+        return clearDistance;
+    }
+
+    // A heading flat along one axis would shuttle between two facing walls on a single line, so the
+    // weaker axis is raised to minAxisShare. The result is still a unit vector.
+    private Vector2 TiltOffAxis(Vector2 heading)
+    {
+        float mainShare = Mathf.Sqrt(1f - minAxisShare * minAxisShare);
+
+        if (Mathf.Abs(heading.x) < minAxisShare)
+            return new Vector2(minAxisShare * SignOrRandom(heading.x), mainShare * Mathf.Sign(heading.y));
+        if (Mathf.Abs(heading.y) < minAxisShare)
+            return new Vector2(mainShare * Mathf.Sign(heading.x), minAxisShare * SignOrRandom(heading.y));
+        return heading;
+    }
+
+    private float SignOrRandom(float value)
+    {
+        if (value == 0)
+            return Random.value < 0.5f ? -1f : 1f;
+        return Mathf.Sign(value);
     }
 
     private void FollowParent()
@@ -214,10 +296,10 @@
         linearDrag = body.drag;
         
         body.drag = 0;
-        // The start force is one of the four unit diagonals and is small on its own. On the next
-        // tick, ChooseAndApplyAction rescales the resulting velocity to 300 while keeping its
-        // direction.
-        lastVelocity = posibleStartDirections.GetRandom();
+        // The start force is a random diagonal. If something is close in that direction, quarter
+        // turns try the other three. The force is small on its own; on the next tick,
+        // ChooseAndApplyAction rescales the resulting velocity to bounceSpeed.
+        lastVelocity = FindOpenHeading(posibleStartDirections.GetRandom(), 90f);
         body.AddForce(lastVelocity);
         
         boss.VibrateOnNajaAttack();
